Default configuration for this sensor picks a board-specific sensor format only on Helios. Themis and Rennedor boards also have their own restricted format lists, yet their default is left at whatever the configuration already held, which may be a format they do not offer. Both boards should start with the first format they offer. Helios, Atlas and all other boards must keep the defaults they have today.

SensorFormatPossibleValues offers different formats per board: Themis shares "2096x1936,1680x1544" with the ordinary Helios, Helios with the PTZOmniFus product id has three square formats, and Rennedor has four formats that all carry a p30 suffix. UpdateDefaultConfiguration only knows about the Helios part of that. It writes "SensorFormat" when sensorInfo.BoardType is Helios and otherwise leaves the entry alone. A Themis or Rennedor unit therefore inherits whatever value was in the configuration beforehand. That is probably a general default chosen without these boards in mind, and for Rennedor it would only match if it happened to include the p30 suffix.

The existing Helios code already follows a usable rule: its two literals are the first entries of the two Helios lists. I want to extend that rule rather than invent new preferences. Adding two more literals would work, but each would be another copy of a string that has to track the list by hand. Instead I give the three restricted lists names, return those from the property, and let the defaults take the text before the first comma. Reordering a list then moves its default along with it. I considered one method that picks the list for both users, but the property falls through to a general list for every remaining board, whereas the defaults must leave those boards untouched. The property also asks for the current board, while the defaults go by sensorInfo, so I keep the two selections separate.

Concretely, with a configuration whose "SensorFormat" is "2048x2048", a Themis board keeps "2048x2048" today although its list lacks it; afterwards it gets "2096x1936". Rennedor likewise goes from "2048x2048" to "4096x3072p30". Helios gives "2880x2880" with PTZOmniFus and "2096x1936" without, both before and after. The order of the checks matters here: the PTZOmniFus case has to come first, because the next branch accepts any Helios as well as Themis.

Atlas and unlisted boards select no list, so the entry is not written for them at all. That is deliberate: assigning the first general format to them would alter a default nobody asked to change. The property's returned strings stay character for character the same, since only the place where they are spelled out moves. VideoSensorBase calls UpdateDefaultConfiguration with the sensor info and the configuration, and the signature does not move. It still has to be checked that a format the user has saved is applied after these defaults, so that existing Themis and Rennedor units keep their choice.

A test should run the defaults for each board type with a marker value in "SensorFormat" and pin the four outcomes above, plus the marker surviving on Atlas. It is also worth asserting that on Helios, Themis and Rennedor the default is contained in the list the property returns for the same board and product, since that is the guarantee this change is really about.

@@ -121,6 +121,12 @@
             }
         }
 
+        // Sensor formats of the boards with a restricted list. The first entry of each list is
+        // also the default that UpdateDefaultConfiguration sets.
+        private const string ms_HeliosThemisSensorFormats = "2096x1936,1680x1544";
+        private const string ms_PtzOmniFusSensorFormats = "2880x2880,2448x2448,1536x1536";
+        private const string ms_RennedorSensorFormats = "4096x3072p30,3264x2448p30,2048x1536p30,1920x1440p30";
+
         public override string SensorFormatPossibleValues
         {
             get
@@ -132,15 +138,15 @@
                 // Any other board falls through to the last list.
                 if ((boardType == BoardInfoBoardType.Helios && productId != BoardInfoProductId.PTZOmniFus) || boardType == BoardInfoBoardType.Themis)
                 {
-                    return "2096x1936,1680x1544";
+                    return ms_HeliosThemisSensorFormats;
                 }
                 else if (boardType == BoardInfoBoardType.Helios && productId == BoardInfoProductId.PTZOmniFus)
                 {
-                    return "2880x2880,2448x2448,1536x1536";
+                    return ms_PtzOmniFusSensorFormats;
                 }
                 else if(boardType == BoardInfoBoardType.Rennedor)
                 {
-                    return "4096x3072p30,3264x2448p30,2048x1536p30,1920x1440p30";
+                    return ms_RennedorSensorFormats;
                 }
 
                 return "2880x2880,2448x2448,2048x2048,1536x1536";
@@ -228,11 +234,25 @@
                 vsConfiguration["Force25Fps"] = true;
             }
 
-            if (sensorInfo.BoardType == BoardInfoBoardType.Helios)
-            {
-                // Picks the first entry of the matching Helios format list, "2880x2880" for
-                // PTZOmniFus and "2096x1936" otherwise.
-                vsConfiguration["SensorFormat"] = (BoardInfoWrapper.GetProductId() == BoardInfoProductId.PTZOmniFus) ? "2880x2880" : "2096x1936";
+            string sensorFormats = null;
+            if (sensorInfo.BoardType == BoardInfoBoardType.Helios && BoardInfoWrapper.GetProductId() == BoardInfoProductId.PTZOmniFus)
+            {
+                sensorFormats = ms_PtzOmniFusSensorFormats;
+            }
+            else if (sensorInfo.BoardType == BoardInfoBoardType.Helios || sensorInfo.BoardType == BoardInfoBoardType.Themis)
+            {
+                sensorFormats = ms_HeliosThemisSensorFormats;
+            }
+            else if (sensorInfo.BoardType == BoardInfoBoardType.Rennedor)
+            {
+                sensorFormats = ms_RennedorSensorFormats;
+            }
+
+            // Picks the first entry of the matching list. Atlas and unlisted boards keep the
+            // SensorFormat that the configuration already holds.
+            if (sensorFormats != null)
+            {
+                vsConfiguration["SensorFormat"] = sensorFormats.Split(',')[0];
             }
 
             vsConfiguration["BoostGainLevel"] = 100;
